The DLL output handler repeats itself. Each handler casts the form to MainForm inline, and there are four such casts. All three catch blocks build the same error text by hand. The long sequence that switches to ASCII, reconnects and requeries EPO status sits inside the binary write path, behind an unnamed byte test. This makes the write path hard to read and lets the error format drift between handlers. The class should read as a short write path plus a named switch step. Every message, every wait, the order of UI calls and the behaviour on short packets must stay exactly as they are.

Today `OutputBinForDll` does three separate jobs in one try block. It forwards the copied packet to `theData.WriteSerialPortBin`. It steps the progress bar through `BeginInvoke`. When `array[4] == 253 && array[5] == 0`, it runs a sequence inline: it switches the form to ASCII through `SetFileDLProtoEvent`, sleeps 1000, calls `ReConnectPortNewBaud`, and on success sleeps 200, clears the EPO status display, sleeps 200 again and calls `QueryEPOStatus`. The nested blocks and the bare numbers 253 and 0 make it hard to see that the last two steps only happen when the reconnect succeeds.

The duplication shows up in two forms. The expression `((MainForm)theForm)` appears four times: for `EpoProgBrStepEvent`, `SetFileDLProtoEvent`, `ClearEpoStatusDispEvent` and `QueryEPOStatusEvent`. Each catch block also writes out the same concatenation, a method name, then `" Error: \r\n"`, then `GetType().FullName`, a space and `ex.Message`. Only the method name differs between them. If someone changes the format in one catch, the others quietly stop matching.

I will make three small private additions and route the existing code through them. The first is a getter, `TheMainForm`, that performs the cast. The second is `ShowError(string method, Exception ex)`, which builds exactly the string the catch blocks build today. The third is a pair for the switch: `IsAsciiSwitchPacket(byte[] packet)` names the byte test, and `SwitchToAsciiAndRequery()` holds the invoke, sleep, reconnect and requery sequence. With those in place, `OutputBinForDll` becomes: write, step the bar, and switch if this is the switch packet.

I considered caching the cast form in a field set by the constructor. I decided against it because it would move the point of failure. Today a constructor call with a form of another type succeeds, and the failure comes later, inside each handler's try, where the catch reports it in a message box. A cast in the constructor would throw out of `new DllIOHandler(form, data)` instead, and the existing construction in the download control would then see an exception it never saw before. A getter evaluates lazily, so it keeps the cast at the same places and inside the same try blocks. The getter uses the classic `get { return ...; }` form to match the plain style of the rest of the file.

I also considered giving the byte test a length check, so that short packets simply fail the test. I am not doing that. The doc comment on `OutputBinForDll` states that packets shorter than six bytes throw at that check and end in the message box, and that is current behaviour. A guard would silently change it. `IsAsciiSwitchPacket` indexes `packet[4]` and `packet[5]` exactly as before and is called inside the same try. So a short packet still raises `IndexOutOfRangeException`, and `OutputBinForDll`'s catch still reports it. The outer doc comment stays true, and the helper's own summary repeats the point.

Take a four-byte packet as an example. Today, and after the change, it is written to the port and the progress bar steps. Then reading index 4 throws, and the box shows "OutputBinForDll Error: \r\n" followed by the type's full name, a space and the index-out-of-range message. `ShowError` receives "OutputBinForDll" and concatenates the same pieces in the same order, so the text is identical character for character. `GetType()` is still called on `this`, so a derived handler still reports its own type name.

Now take a six-byte packet whose bytes 4 and 5 are 253 and 0. The present lines write it, begin the progress step, invoke the ASCII switch, sleep 1000 and attempt the reconnect. The new lines do the same things in the same order, because `SwitchToAsciiAndRequery` contains them verbatim apart from the cast going through `TheMainForm`. A packet whose byte 5 is 1 skips the switch in both versions.

Exceptions raised inside `SwitchToAsciiAndRequery` still reach `OutputBinForDll`'s catch, since the call sits inside that try. They are reported under the name "OutputBinForDll" exactly as today. `ReConnectPortNewBaud` and `QueryEPOStatus` keep their own try blocks. Failures inside them are still caught and reported there under their own names, and the nesting is unchanged.

The comment above `BeginInvoke` currently says that the Invoke calls "below" wait for the UI thread. Once those calls move into the helper, "below" would be false. I am rewording it to point at the Invoke calls made by `SwitchToAsciiAndRequery`. The ordering guarantee it describes is unchanged: `BeginInvoke` queues the progress step, and the synchronous `Invoke` of the protocol switch cannot finish before the UI thread has worked through its queue. The new helper's summary says that its Invoke calls block, so the reason for the sleeps and ordering stays written down next to the code.

`QueryEPOStatus` changes in two lines: its Invoke goes through `TheMainForm`, and its catch calls `ShowError("QueryEPOStatus", ex)`. The "COM port is not open." box with its caption, buttons and icon is a different message and stays as written. A null `theData` still throws at `theData.IsSerialPortOpen()` inside the try, as its doc comment says. `ReConnectPortNewBaud` only changes its catch line. Its return value and the cases that produce false are untouched.

Nothing public changes. `OutputBinForDll`, `ReConnectPortNewBaud`, `QueryEPOStatus`, the two events, the constructor and `Dispose` keep their signatures. The download control builds the handler from a form and a data source and passes `OutputBinForDll` as an `EPOModBinOutDel`. Both of those still compile and behave the same. All additions are private, so no other file can come to depend on them.

A test should pin down the boundaries that this restructuring could disturb. For a six-byte packet ending in 253, 0, the form's protocol switch must be invoked with `PROTOCOL_ASCII` before the reconnect. For the same packet ending in 253, 1, no switch should be invoked. A four-byte packet must still produce the "OutputBinForDll Error" text rather than being silently ignored. When a form that is not a MainForm is passed, the constructor should succeed and the first handler call should report the cast failure through its catch.

For the order of the new members, I am placing `TheMainForm` right after the fields, so a reader meets the cast before its uses. The three helpers go just before the constructor, after the public handlers they serve, which keeps the public surface at the top in its present order.

@@ -17,6 +17,15 @@
                 private Form theForm;
 
                 private DataSrc theData;
+
+                /// <summary>
+                /// The form as a MainForm. The cast runs at each use, inside the caller's try, so a
+                /// form of another type is still reported by that handler's catch.
+                /// </summary>
+                private MainForm TheMainForm
+                {
+                    get { return (MainForm)theForm; }
+                }
 
                 public event DllOutputAsciiEventHandler DllOutputAsciiEvent;
 
@@ -40,26 +49,17 @@
                         {
                             theData.WriteSerialPortBin(array, size);
                         }
-                        // BeginInvoke returns at once; the Invoke calls below wait for the UI
-                        // thread, so the protocol is switched before the reconnect starts.
-                        theForm.BeginInvoke(((MainForm)theForm).EpoProgBrStepEvent);
-                        if (array[4] == 253 && array[5] == 0)
+                        // BeginInvoke returns at once; the Invoke calls in SwitchToAsciiAndRequery
+                        // wait for the UI thread, so the protocol is switched before the reconnect starts.
+                        theForm.BeginInvoke(TheMainForm.EpoProgBrStepEvent);
+                        if (IsAsciiSwitchPacket(array))
                         {
-                            theForm.Invoke(((MainForm)theForm).SetFileDLProtoEvent, new object[1] { new IntTypeEventArgs((int)COMPORT_PROTOCOL.PROTOCOL_ASCII, 0) });
-                            Module1.Sleep(1000u);
-                            
-                            if (ReConnectPortNewBaud())
-                            {
-                                Module1.Sleep(200u);
-                                theForm.Invoke(((MainForm)theForm).ClearEpoStatusDispEvent);
-                                Module1.Sleep(200u);
-                                QueryEPOStatus();
-                            }
+                            SwitchToAsciiAndRequery();
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("OutputBinForDll Error: \r\n" + GetType().FullName + " " + ex.Message);
+                        ShowError("OutputBinForDll", ex);
                     }
                 }
 
@@ -90,7 +90,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("ReConnectPortNewBaud Error: \r\n" + GetType().FullName + " " + ex.Message);
+                        ShowError("ReConnectPortNewBaud", ex);
                     }
                     return result;
                 }
@@ -104,15 +104,51 @@
                     {
                         if (theData.IsSerialPortOpen())
                         {
-                            theForm.Invoke(((MainForm)theForm).QueryEPOStatusEvent);
+                            theForm.Invoke(TheMainForm.QueryEPOStatusEvent);
                             return;
                         }
                         MessageBox.Show("COM port is not open.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("QueryEPOStatus Error: \r\n" + GetType().FullName + " " + ex.Message);
+                        ShowError("QueryEPOStatus", ex);
                     }
+                }
+
+                /// <summary>
+                /// True when byte 4 is 253 and byte 5 is 0. Packets shorter than six bytes throw
+                /// here, so the caller's catch still reports them.
+                /// </summary>
+                private static bool IsAsciiSwitchPacket(byte[] packet)
+                {
+                    return packet[4] == 253 && packet[5] == 0;
+                }
+
+                /// <summary>
+                /// Switches the form to ASCII protocol, reconnects at InitBaud and, when that
+                /// succeeds, clears and requeries the EPO status. Each Invoke blocks until the UI
+                /// thread has run it, and exceptions go to the caller's catch.
+                /// </summary>
+                private void SwitchToAsciiAndRequery()
+                {
+                    theForm.Invoke(TheMainForm.SetFileDLProtoEvent, new object[1] { new IntTypeEventArgs((int)COMPORT_PROTOCOL.PROTOCOL_ASCII, 0) });
+                    Module1.Sleep(1000u);
+                    if (ReConnectPortNewBaud())
+                    {
+                        Module1.Sleep(200u);
+                        theForm.Invoke(TheMainForm.ClearEpoStatusDispEvent);
+                        Module1.Sleep(200u);
+                        QueryEPOStatus();
+                    }
+                }
+
+                /// <summary>
+                /// Shows the error box every handler here uses: the failing method's name, then
+                /// this type's full name and the exception message.
+                /// </summary>
+                private void ShowError(string method, Exception ex)
+                {
+                    MessageBox.Show(method + " Error: \r\n" + GetType().FullName + " " + ex.Message);
                 }
 
                 public DllIOHandler(Form form, DataSrc src)
